Awards can get stuck or land on the wrong player when something happens while a batch is being sent. An achievement earned during a running sync stays queued after the batch succeeds until something else triggers a sync. If user data is reloaded or cleared meanwhile, the late answer is applied to the new queue and can drop awards the server never received for that player. Successful syncs should go on to whatever was requested meanwhile, and answers for a replaced queue should be ignored, events included. Marketing events should go out only once the whole batch is settled and saved.

The sync is guarded by one boolean. StartSyncAchievements returns at once if _syncing is set, otherwise it sets it, copies _pendingAchievements into a local list and hands that to the backend. The callback clears the flag and, if the server took the awards, removes each id from the queue, records it in _awardedAchievements, dispatches the marketing event and finally saves. That is sound as long as nothing else happens between request and answer. The boolean only says that something is under way, not what it is or whose queue it came from, and the trouble follows from that.

The first gap is the swallowed request. Take a queue of 1 and 2 in flight, with 3 awarded before the answer. Whoever asks for a sync for 3 hits the _syncing check and gets nothing. When the answer is true, 1 and 2 leave the queue, 3 stays in it, and the callback ends without looking at what is left. So 3 waits until somebody happens to call StartSyncAchievements again, though the player is signed in and the server has just answered.

The second gap is worse, because it loses data. Both ReloadLocalData and ClearLocalData empty the two lists, but neither touches the running request. Suppose one player's batch holds 4 and 7, and before the answer the data is reloaded for another player whose stored queue is 7 and 9. The answer then runs Remove for 4, which does nothing, and for 7, which deletes the second player's own unsent award. Both ids go into _awardedAchievements for the wrong player, and the queue is saved as just 9. Any sync for the second player in the meantime is refused as well, because _syncing is still true.

There is a third, smaller problem inside the callback. _syncing is already false when the events go out, and each event is dispatched between the removals. If a listener reacts to the event for 1 by awarding 3 and that leads to a sync, the queue at that moment is 2 and 3, so 2 is sent a second time although the server has just taken it. The second answer would then record 2 again and dispatch its event again. Whether a listener does this today I can't tell from here, but the order invites it.

I want the manager to hold the batch itself rather than a flag. A field _sendingAchievements refers to the list that was sent and is null when nothing is under way. The callback passes its own list to a new FinishSync, which compares the two references. If they differ, the queue the batch came from has been replaced and the answer is dropped. Reloading and clearing only have to set the field to null, which both disowns the old request and frees the manager to start a new one. In the example above the second player's 7 and 9 can go out straight away, and the first player's late answer changes nothing.

I considered a counter raised on every reload, or comparing users, but the list reference already gives a unique identity per request and needs no further state. Comparing users would also miss ClearLocalData, where the player may be the same and yet the old answer must not fill _awardedAchievements again. Cancelling the request would be another route, but nothing in this code suggests that the object returned by BatchAwardAchievements can be cancelled, and the server may have acted on it anyway.

For the swallowed request I add _syncRequested. A call that finds a batch under way sets it and returns, and each new batch resets it. After a successful batch, FinishSync calls StartSyncAchievements again if it is set, with the usual checks for authorization and an empty queue. I prefer this to always continuing while the queue is non-empty, because there is a ManualSync option, under which awards should presumably go out only when the application asks. An explicit request is honoured in either mode, and an award nobody asked to send stays put.

After a failed batch I don't continue. The likeliest cause is a lost connection, and the class comment already promises that offline awards go out with a later sync. The queue is left as it is, which matches the present behaviour for a false answer.

FinishSync settles in two passes: first every id moves from the queue to _awardedAchievements and the queue is saved, then the events go out. A listener that awards 3 while 1 and 2 are being announced now starts a batch holding only 3. That new batch resets _syncRequested, so the check at the end doesn't ask again needlessly. The visible difference is that the saved queue is already up to date when the first event arrives, where today the save comes after the last one.

Ignoring a late answer has a price. The previous player's awards are probably still in their stored queue and would be sent again when they return, so the server should tolerate a repeated award; that needs checking. Their marketing event is dispatched only when that later batch succeeds, and after a clear it isn't dispatched for the old batch at all. Connect calls both StartSyncAchievements and ReloadLocalData, and I should check that on sign-in the reload comes first, since a sync started just before it would now be disowned.

A test needs a backend whose answer can be held back. It should pin that 3, requested while 1 and 2 are in flight, goes out alone after a true answer and not after a false one; that a reload to 7 and 9 survives a late true answer for 4 and 7 with no event; that a sync after the reload starts without waiting; that a clear leaves both lists empty after the late answer; and that a listener awarding during an event never causes an id from the settled batch to be resent.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Awards achievements. An award waits in a queue kept in the user data until the server has
-	/// taken it, so awards made while signed out or offline are sent by a later sync.
+	/// taken it, so awards made while signed out or offline are sent by a later sync. One batch
+	/// is under way at a time, and its answer counts only for the queue it was taken from.
 	/// </summary>
 	internal class AchievementsManager
 	{
@@ -17,7 +18,10 @@
 		private MarketingEventDispatcher _marketingEventDispatcher;
 		private List<int> _pendingAchievements = new List<int>();
 		private List<int> _awardedAchievements = new List<int>();
-		private bool _syncing;
+		// The batch under way, null when there is none.
+		private List<int> _sendingAchievements;
+		// Whether another sync was asked for while the batch was under way.
+		private bool _syncRequested;
 
 		internal AchievementsManager(Connect pConnect, Connect.Options pOptions, MarketingEventDispatcher pMarketingEventDispatcher)
 		{
@@ -47,34 +51,33 @@
 		}
 
 		/// <summary>
-		/// Sends the queued awards in one batch while signed in.
+		/// Sends the queued awards in one batch while signed in. A call made while a batch is
+		/// under way is carried out once that batch has succeeded.
 		/// </summary>
 		internal void StartSyncAchievements()
 		{
-			if (_syncing || !_connect.IsAuthorized || _pendingAchievements.Count == 0)
+			if (_sendingAchievements != null)
+			{
+				_syncRequested = true;
+				return;
+			}
+
+			if (!_connect.IsAuthorized || _pendingAchievements.Count == 0)
 			{
 				return;
 			}
 
-			_syncing = true;
 			List<int> sending = new List<int>(_pendingAchievements);
+			_sendingAchievements = sending;
+			_syncRequested = false;
 			_connect.Backend.BatchAwardAchievements(sending).Wait(delegate(bool pAwarded) {
-				_syncing = false;
-				if (pAwarded)
-				{
-					foreach (int achievementId in sending)
-					{
-						_pendingAchievements.Remove(achievementId);
-						_awardedAchievements.Add(achievementId);
-						_marketingEventDispatcher.Dispatch(MarketingEventType.AchievementAwarded, new AchievementAwardedEventArgs(achievementId));
-					}
-					SaveLocalData();
-				}
+				FinishSync(sending, pAwarded);
 			});
 		}
 
 		internal void ReloadLocalData()
 		{
+			_sendingAchievements = null;
 			_pendingAchievements.Clear();
 			_awardedAchievements.Clear();
 			JValue stored = (_options & Connect.Options.NoSavedData) == 0 ? _connect.UserData.Storage.GetJson(PendingAchievementsStorageKey) : null;
@@ -89,9 +92,46 @@
 
 		internal void ClearLocalData()
 		{
+			_sendingAchievements = null;
 			_pendingAchievements.Clear();
 			_awardedAchievements.Clear();
 			SaveLocalData();
+		}
+
+		/// <summary>
+		/// Settles a batch the server has answered. All of it leaves the queue before any event
+		/// goes out, so that a listener that awards or syncs does not send it again.
+		/// </summary>
+		private void FinishSync(List<int> pSent, bool pAwarded)
+		{
+			// The queue was reloaded or cleared in the meantime, the answer is not for this one.
+			if (pSent != _sendingAchievements)
+			{
+				return;
+			}
+
+			_sendingAchievements = null;
+			if (!pAwarded)
+			{
+				return;
+			}
+
+			foreach (int achievementId in pSent)
+			{
+				_pendingAchievements.Remove(achievementId);
+				_awardedAchievements.Add(achievementId);
+			}
+			SaveLocalData();
+
+			foreach (int achievementId in pSent)
+			{
+				_marketingEventDispatcher.Dispatch(MarketingEventType.AchievementAwarded, new AchievementAwardedEventArgs(achievementId));
+			}
+
+			if (_syncRequested)
+			{
+				StartSyncAchievements();
+			}
 		}
 
 		private void SaveLocalData()
